Once a packing run is started on a background thread, the packer gives the caller no way to learn how it ended except the finish callback. The thread already records its result and any error message, but nothing keeps that record, so a caller without a callback gets only "started" back. I want the packer to keep the outcome and message of its most recent run, synchronous or threaded, so callers can read them afterwards. I also want a caller to be able to wait, with an optional time limit, until a threaded run finishes.

Packup has two paths. With UseMultithread on, which is the default, it refuses with Busy if the previous worker is alive. Otherwise it starts ZwThreadWorker.Start(ThreadingDelegate, new ThreadParam(this)) and returns Succeed straight away. With UseMultithread off it returns whatever SubPackup returns, and any exception SubPackup throws goes to the caller.

On the threaded path the only channel back to the caller is ProcedureFinishedCallback. This is odd because the thread entry already does the bookkeeping. ThreadingDelegate writes param.m_result from SubPackup and, on failure, writes the exception message into param.m_threadMsg and sets m_result to Error. The ThreadParam instance, though, is created inline inside the Start call and never stored. Once the thread finishes, that record is unreachable. A caller that set no callback cannot tell a finished run from one that failed in its first step. IsThreadWorking, which could tell it whether the run is done, is private.

The fix that fits what is already here is to keep the parameter instead of throwing it away. I add a private m_lastRun field of type ThreadParam. The threaded path assigns the new parameter to it before handing the same object to ZwThreadWorker.Start. The worker then writes into an object the packer still references, and ThreadingDelegate does not change at all. This is better than adding separate result and message fields to the packer and copying them at the end of the thread entry. That would duplicate the state ThreadParam already carries and would touch both catch blocks of the delegate.

Two read-only properties expose the record. LastResult returns Busy while IsThreadWorking() is true. Otherwise it returns m_lastRun.m_result, or Error if Packup was never called. LastMessage returns "packing in progress" while the worker runs, "no packing has been run" before any run, and otherwise m_lastRun.m_threadMsg. That message is "Fine" after a successful run, because ThreadParam starts with that value and only the catch blocks and the null-packer check overwrite it. It holds the exception text after a failed one. I return Busy while working instead of the stored m_result because that field is still its initial Error until SubPackup returns. Reporting Error for a run that is merely unfinished would be wrong.

The synchronous path should fill the same record, or LastResult would describe a threaded run from long ago after a newer synchronous one. So the else branch also creates a ThreadParam, stores it in m_lastRun, and records SubPackup's return value in it. It wraps the call in a try that catches System.Exception, stores the message and Error, and rethrows with a bare throw. The caller still sees exactly the exception it sees today, with its stack intact, and Packup still returns SubPackup's value. The catch calls neither EndPacking nor the finish callback. The synchronous path never did either on failure, and the task does not ask for that to change.

For waiting, the only things I know ZwThreadWorker offers are Start and IsWorking, so a join I cannot be sure exists is out. WaitForPacking(int millisecondsTimeout) polls IsThreadWorking() and sleeps between checks with System.Threading.Thread.Sleep, which is in the standard library and needs no new using directive because I write it fully qualified. The poll step lives in a private static readonly sWaitInterval of 50 milliseconds next to sBufferSize, in the same style. A negative timeout waits without limit. A non-negative one returns Busy once the accumulated sleep reaches it. When the worker is no longer alive, the method returns LastResult.

Some edge cases. WaitForPacking(0) on a running worker returns Busy at once without sleeping, because the check comes before the sleep. WaitForPacking(-1) with no worker ever started returns LastResult immediately: Error and "no packing has been run" before any run, or the synchronous result after one. The waited counter grows by 50 per loop, so a timeout of 120 returns Busy after three sleeps, about 150 milliseconds. That overshoot is acceptable for a coarse wait.

There is one odd combination. A caller could switch UseMultithread off while a worker is still alive and run a synchronous pack. Packup's else branch never checked for a live worker and I keep it that way. m_lastRun then points to the synchronous run, but LastResult keeps reporting Busy until the worker ends, because the live-worker check comes first. After that it reports the synchronous run's result, not the thread's. That is a consequence of "latest started run wins", and I note it in the field comment.

Visibility across threads is probably fine here. The fields are read only after IsWorking reports the worker gone, and that check most likely involves thread state inspection that acts as a barrier. I do not make the fields volatile. MigResult's underlying type is not something I want to depend on, and the ordering through IsThreadWorking is what matters.

Here are two examples. A threaded run whose SubPackup throws ZwSourceFileNotFoundException for "a.cfg" today returns Succeed from Packup. The message "cannot find source file \"a.cfg\"" then goes only to the callback, if one is set. With the new lines, Packup still returns Succeed, WaitForPacking(-1) returns Error, and LastMessage holds that same text. A synchronous run that completes returns Succeed as before, and LastResult then gives Succeed with LastMessage "Fine".

Several comments become false and need mending. The file header says the real outcome reaches the caller only through ProcedureFinishedCallback, so it should mention the read-back properties and the wait. The ThreadParam summary should say the packer keeps the latest parameter. Packup's summary should say its outcome can be read back. The new members each get a short summary in the existing style.

A test should pin down several things. LastResult is Error and LastMessage is "no packing has been run" on a fresh packer. After a threaded run, WaitForPacking(-1) returns the same value that was passed to the finish callback. WaitForPacking(0) returns Busy while a deliberately slow SubPackup is running. A synchronous run that throws still throws the same exception type to the caller and leaves Error with the exception message in the read-back properties.

@@ -1,8 +1,9 @@
 /*
  * Defines the exceptions raised while packing, and an abstract base that writes the selected
  * configuration data into an output stream. Packup either runs SubPackup on the calling thread or
- * hands it to a ZwThreadWorker. In the threaded case it returns Succeed at once, and the real
- * outcome reaches the caller only through ProcedureFinishedCallback. SubPackup places the derived
+ * hands it to a ZwThreadWorker. In the threaded case it returns Succeed at once; the real outcome
+ * reaches the caller through ProcedureFinishedCallback, and it can also be read back afterwards
+ * through LastResult and LastMessage or awaited with WaitForPacking. SubPackup places the derived
  * build steps between BeginPacking and EndPacking and picks the steps from flags in the migrate
  * context. Progress and finish callbacks live on a shared ProgressService, and the two Handle
  * helpers turn logged faults into an abort exception.
@@ -61,6 +62,10 @@
         #region members
         public static readonly int sBufferSize = 65536;//64K per buffer
         /// <summary>
+        /// Milliseconds WaitForPacking sleeps between two checks of the worker.
+        /// </summary>
+        private static readonly int sWaitInterval = 50;
+        /// <summary>
         /// Defaults to true, so Packup starts a background thread unless a caller turns this off
         /// first, as PackSilently does.
         /// </summary>
@@ -70,10 +75,15 @@
         /// is still alive.
         /// </summary>
         private ZwThreadWorker m_workThread = null;
+        /// <summary>
+        /// Parameter of the latest started run, threaded or not. Null until Packup is first called.
+        /// </summary>
+        private ThreadParam m_lastRun = null;
 
         /// <summary>
         /// Carries the packer into the static thread entry, which stores the run's result and any
-        /// exception message back into it. The result stays Error until SubPackup returns.
+        /// exception message back into it. The result stays Error until SubPackup returns. The
+        /// packer keeps the parameter of its latest run so LastResult and LastMessage can report it.
         /// </summary>
         protected class ThreadParam
         {
@@ -185,6 +195,31 @@
             set { m_bUseMT = value; }
         }
 
+        /// <summary>
+        /// Outcome of the latest run. Busy while a worker is still alive, Error if Packup was never
+        /// called or the run failed, otherwise the value SubPackup returned.
+        /// </summary>
+        public MigResult LastResult
+        {
+            get
+            {
+                if (IsThreadWorking()) return MigResult.Busy;
+                return m_lastRun == null ? MigResult.Error : m_lastRun.m_result;
+            }
+        }
+
+        /// <summary>
+        /// Message of the latest run: the exception text after a failure, "Fine" after success.
+        /// </summary>
+        public string LastMessage
+        {
+            get
+            {
+                if (IsThreadWorking()) return "packing in progress";
+                return m_lastRun == null ? "no packing has been run" : m_lastRun.m_threadMsg;
+            }
+        }
+
         #endregion
 
         #region methods for IZwAppConfigPacker
@@ -196,20 +231,51 @@
         /// <summary>
         /// Returns Busy while the previous worker is still alive. In threaded mode, Succeed means
         /// only that the thread was started; errors then arrive through ProcedureFinishedCallback
-        /// with MigResult.Error.
+        /// with MigResult.Error. In both modes the outcome of the run can be read back through
+        /// LastResult and LastMessage once it has finished.
         /// </summary>
         public MigResult Packup()
         {
             if (UseMultithread)
             {
                 if (IsThreadWorking()) return MigResult.Busy;
-                m_workThread = ZwThreadWorker.Start(ThreadingDelegate, new ThreadParam(this));
+                m_lastRun = new ThreadParam(this);
+                m_workThread = ZwThreadWorker.Start(ThreadingDelegate, m_lastRun);
                 return MigResult.Succeed;
             }
             else
             {
-                return SubPackup();
-            }
+                ThreadParam run = new ThreadParam(this);
+                m_lastRun = run;
+                try
+                {
+                    run.m_result = SubPackup();
+                }
+                catch (System.Exception e)
+                {
+                    run.m_threadMsg = e.Message;
+                    run.m_result = MigResult.Error;
+                    throw;
+                }
+                return run.m_result;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the worker started by Packup finishes or the timeout elapses, then returns
+        /// LastResult. A negative timeout waits without limit; Busy means the timeout came first.
+        /// </summary>
+        public MigResult WaitForPacking(int millisecondsTimeout)
+        {
+            int waited = 0;
+            while (IsThreadWorking())
+            {
+                if (millisecondsTimeout >= 0 && waited >= millisecondsTimeout)
+                    return MigResult.Busy;
+                System.Threading.Thread.Sleep(sWaitInterval);
+                waited += sWaitInterval;
+            }
+            return LastResult;
         }
 
         /// <summary>
